The connection dot on an iterator surrogate is drawn half outside the box, but hit testing only knows about the box. Clicking the visible outer half of the dot misses the surrogate, a touching selection window that crosses only the dot does not pick it up, and an enclosing window accepts the surrogate even when it cuts through the dot. Clicks and both kinds of window selection should treat the dot, outline included, as part of the surrogate. A surrogate that has no size yet must not gain a clickable dot, and the drawing must look as it does now.

The surrogate is drawn as two shapes, a rounded box and a connection dot, but it is hit as one. The objects pass draws an ellipse 8 pixels wide centered on the grip, with a 2-pixel pen around it. The hit tests look at bounds and nothing else, and the header comment says as much: they use the rectangle alone. Whatever part of the dot lies beyond the rectangle is visible on the canvas and yet belongs to nothing.

How much lies beyond depends on the grip. Take a box with bounds (10, 20, 40, 30) whose grip is at (10, 35), the middle of its left edge. The fill reaches 4 pixels from the grip, and the pen is stroked along the edge of the ellipse, so half of its width adds one more. The drawn dot spans x from 5 to 15 and y from 30 to 40, and everything from x 5 up to x 10 is outside the box.

A click at (7, 35) shows the first symptom. boundContain returns bounds.Contains(pt), and since 7 is less than 10 the answer is false, although the pointer is well inside the dot. With the dot included, the point is 3 pixels from the grip, 9 is within the squared reach of 25, and the answer becomes true. The drag interaction sizes these boxes at 60 by 30 and later at 60 by 20, so a miss of five pixels is noticeable at that scale.

Window selection has the same gap in two forms. A touching window at (0, 30, 6, 10) ends at x 6, and the very first test in insideArea rejects it because bounds.X is 10. Yet the window overlaps the dot, whose nearest drawn point is at x 5. Under the new lines the point of the window closest to the grip is (6, 35), at a distance of 4, and the surrogate is picked up.

The enclosing form errs the other way. A window at (8, 15, 50, 40) covers x from 8 to 58 and y from 15 to 55, so the box fits and insideArea returns true today. The dot starts at x 5, so the window edge runs straight through it. The documented rule is that the shape must lie wholly inside, and what the user sees does not. With the dot counted, the left extent is 5, which is less than 8, and the answer is false.

I consider leaving the enclosing case alone, since it makes that mode a little stricter on the side where the dot sticks out. I decide against it because the class would then have two ideas of what a surrogate is, one for touching and one for enclosing. A single rule is easier to explain: the box and its dot are the object. A window that starts at x 5 or further left still encloses the example, because equal edges pass.

The tempting shortcut is to inflate the rectangle by five pixels and keep every test as it is. That would make a strip along the whole left side clickable, and with a plain inflate the top, right and bottom as well, where nothing is drawn. Moving Bounds itself outward is worse, because the drawing and the grip position both derive from it. The dot is round, so I measure it as a circle for clicks and touching windows.

One helper can serve both of those cases. The point of a rectangle nearest to the grip is found by clamping each coordinate of the grip to the rectangle, and the dot touches the rectangle when that point is within reach. A click is the same question with a rectangle of zero width and height. Using a less-than-or-equal comparison keeps the existing convention that shared edges count as overlap. A click at (6, 31) is 4 away on both axes, 32 exceeds 25, and it remains a miss.

For enclosing, the circle and its bounding square give the same answer, because a circle lies inside an upright rectangle exactly when its square does. So I can take the union of the box and that square and run the four containment tests on the result. This also covers a box shorter than the dot, where the dot would stick out above and below as well as to the left, without a special case for each side.

The helpers read the grip from the surrogate's Parameter instead of recomputing it from bounds. The header says the render pass reads that grip back to place the dot, so asking the same source keeps the clickable dot on the drawn one even if something else sets the grip. It also avoids a second copy of the placement rule, which would have to be kept in step by hand.

The sizes need a single home for the same reason. Today the 4, the 8 and the pen width of 2 are literals in the drawing calls, and a hit test with its own literals would drift the first time someone enlarges the dot. I name the radius and the outline width once, derive the reach from them, and let the two ellipse calls use them. The values are 4 and 2, so the ellipse still starts 4 pixels up and left of the grip and still measures 8 across.

A surrogate without a size needs care. RectangleF.Contains is false for an empty rectangle, so such a surrogate cannot be clicked today. If the dot were tested regardless, a box that has not been given its size would become clickable around whatever grip its parameter holds. Both helpers therefore check bounds.IsEmpty first: the dot test says no, and the extent used for enclosing falls back to bounds. Window selection of an unsized surrogate gives the answers it gives now.

The order inside insideArea matters. The dot test has to come before the four rejections, because a window that meets only the dot fails one of them. It applies only when touching is true, so the enclosing path still goes through the same rejections and then the stricter containment tests. One thing to check elsewhere is the mouse handling that starts a wire from a grip: it probably looks for grips before objects, but if it asks boundContain first, a press on the outer half of the dot would now find the surrogate.

Tests should use the box at (10, 20, 40, 30) and pin the cases around its dot. Clicks at (7, 35) and exactly at (5, 35) hit, while (6, 31) and (4, 35) miss. The touching window at (0, 30, 6, 10) passes, and one at (0, 20, 6, 11) does not, since its nearest corner is the same (6, 31). Enclosing windows fail from x 8 and pass from x 5. An unsized surrogate should refuse a click right on its grip. Whole-number coordinates keep the equal-edge cases free of float rounding.

@@ -2,7 +2,8 @@
  * Lays out and draws an IterSurrogate on the iterator canvas. Bounds and Pivot stay in sync:
  * setting either moves the rectangle's corner and pushes a grip point to the owner's
  * SurrogateParameter. The render pass reads that grip back to place the connection dot and the
- * start of each wire. Hit tests use the rectangle alone.
+ * start of each wire. Hit tests cover the rectangle and the connection dot, which sticks out past
+ * the rectangle's edge.
  */
 using System;
 
@@ -17,6 +18,14 @@
         RectangleF bounds;
         bool selected;
 
+        // Size of the connection dot. The outline is stroked along the edge of the dot, so half of
+        // its width falls outside dot_radius.
+        const float dot_radius = 4f;
+        const float dot_outline = 2f;
+
+        // Distance from the grip to the outer edge of the drawn dot, outline included.
+        const float dot_reach = dot_radius + dot_outline / 2f;
+
         public IterSurrogateLayout(IterSurrogate parent)
             : base(parent)
         {
@@ -41,7 +50,46 @@
 
         public override bool boundContain(PointF pt)
         {
-            return bounds.Contains(pt);
+            if (bounds.Contains(pt))
+            {
+                return true;
+            }
+            // A point is a rectangle without width or height.
+            return dotTouches(new RectangleF(pt.X, pt.Y, 0f, 0f));
+        }
+
+        /// <summary>
+        /// True when rect comes within reach of the connection dot. The dot is tested as a circle,
+        /// and merely meeting its edge counts. A surrogate that has no size yet has no dot to hit.
+        /// </summary>
+        private bool dotTouches(RectangleF rect)
+        {
+            if (bounds.IsEmpty)
+            {
+                return false;
+            }
+            PointF grip = ((IterSurrogate)owner).Parameter.GetGrip();
+            // Clamping the grip to rect gives the point of rect that is nearest to the grip.
+            float nearest_x = Math.Max(rect.X, Math.Min(grip.X, rect.Right));
+            float nearest_y = Math.Max(rect.Y, Math.Min(grip.Y, rect.Bottom));
+            float dx = grip.X - nearest_x;
+            float dy = grip.Y - nearest_y;
+            return dx * dx + dy * dy <= dot_reach * dot_reach;
+        }
+
+        /// <summary>
+        /// The smallest rectangle that holds both the box and the connection dot. Bounds
+        /// (10, 20, 40, 30) with the grip at (10, 35) give (5, 20, 45, 30).
+        /// </summary>
+        private RectangleF drawnArea()
+        {
+            if (bounds.IsEmpty)
+            {
+                return bounds;
+            }
+            PointF grip = ((IterSurrogate)owner).Parameter.GetGrip();
+            RectangleF dot = new RectangleF(grip.X - dot_reach, grip.Y - dot_reach, dot_reach * 2, dot_reach * 2);
+            return RectangleF.Union(bounds, dot);
         }
 
         public override PointF Pivot
@@ -62,13 +110,18 @@
         }
 
         /// <summary>
-        /// The first four tests reject rectangles with no overlap, and shared edges count as
-        /// overlap. With touching true any overlap passes; otherwise the bounds must lie wholly
-        /// inside rect. For example, bounds (0,0,10,10) against rect (5,5,20,20) pass only when
-        /// touching.
+        /// With touching true any overlap of rect with the box or the connection dot passes, and
+        /// shared edges count as overlap. Otherwise the box and the dot must both lie wholly inside
+        /// rect. For example, bounds (0,0,10,10) against rect (5,5,20,20) pass only when touching.
         /// </summary>
         public override bool insideArea(RectangleF rect, bool touching)
         {
+            // This comes first because a rect that meets only the dot has no overlap with the box
+            // and fails one of the next four tests.
+            if (touching && dotTouches(rect))
+            {
+                return true;
+            }
             if (bounds.X > rect.Right)
             {
                 return false;
@@ -89,19 +142,20 @@
             {
                 return true;
             }
-            if (bounds.Right > rect.Right)
-            {
-                return false;
-            }
-            if (bounds.X < rect.X)
-            {
-                return false;
-            }
-            if (bounds.Bottom > rect.Bottom)
-            {
-                return false;
-            }
-            if (bounds.Y < rect.Y)
+            RectangleF drawn = drawnArea();
+            if (drawn.Right > rect.Right)
+            {
+                return false;
+            }
+            if (drawn.X < rect.X)
+            {
+                return false;
+            }
+            if (drawn.Bottom > rect.Bottom)
+            {
+                return false;
+            }
+            if (drawn.Y < rect.Y)
             {
                 return false;
             }
@@ -153,9 +207,10 @@
                 GraphicsPath path = IteratorCanvas.getRoundRectangleF(bounds, 6);
                 GraphicsPath inner_path = IteratorCanvas.getRoundRectangleF(iconBounds, 3);
 
-                // The 8-pixel dot is centered on the grip by offsetting 4 in each direction.
-                args.g.FillEllipse(new SolidBrush(Color.White), pt.X - 4, pt.Y - 4, 8, 8);
-                args.g.DrawEllipse(new Pen(Color.Black, 2), pt.X - 4, pt.Y - 4, 8, 8);
+                // The dot is centered on the grip. The hit tests use the same constants, so the
+                // clickable dot matches the drawn one.
+                args.g.FillEllipse(new SolidBrush(Color.White), pt.X - dot_radius, pt.Y - dot_radius, dot_radius * 2, dot_radius * 2);
+                args.g.DrawEllipse(new Pen(Color.Black, dot_outline), pt.X - dot_radius, pt.Y - dot_radius, dot_radius * 2, dot_radius * 2);
 
                 LinearGradientBrush activated_color = new LinearGradientBrush(bounds, Color.FromArgb(200, 250, 250, 250), Color.FromArgb(100, 0, 0, 0), LinearGradientMode.Vertical);
 
